When a font stitch jump polyline is drawn in undo mode, each right click takes back a point, and one click too many throws the whole shape away. Nothing reverses that, so the user has to find and click the lost positions again by eye. Shift with a right click should bring the taken points back one at a time, exactly where they were, even after the shape has been discarded. Placing a new point or finishing the shape ends that possibility. Stepping quickly with the right button must also not finish the shape by accident. Plain right clicks keep stepping back.

In undo mode the right button is a one-way street. With a shape in progress and more than two points, the tool removes the point at index PointCount-2 and leaves the last one, the handle that follows the cursor. At two or fewer points the whole shape is discarded. The tool keeps no record of what it removes, so an over-eager click costs real work. All three instances I know of in the work area are built with true as the first argument, so every user of these tools is in this mode.

What is missing is a memory of the fixed points. The shape offers a count, a range removal, an append and a handle move, but I see no call here that reads a point back. I could look for such a member on shapeFontBlock, but that makes the tool depend on something this class never uses. The tool already hands every coordinate to the shape itself, so it can remember them without asking.

The subtle part is which coordinate to remember. A left click appends PtInDesign, but the appended point becomes the new handle; what gets fixed is the previous handle, at the position it was last given. Usually the two coincide. They differ when Ctrl goes down after the last mouse move: the click point is constrained and the waiting handle is not. Recording the click would then bring back a point slightly away from where it stood.

So I keep the last handle position in _handlePoint and push that value when a click fixes it. All handle moves go through one small method, MoveHandle, and all appends through another, PlacePoint, so the record cannot drift from what the shape was told. I leave the Ctrl difference itself alone, because where a click lands today is not the question here.

Two stacks carry the rest. _placedPoints holds the fixed points including the first one, and _takenPoints holds those that right clicks removed, the latest on top. A shape starts with two points, one fixed and one handle, so the number of placed entries is always PointCount minus one. Every right click that finds a shape can therefore pop one placed entry and push it as taken, whether it removes a single point or discards the shape with its first point.

Bringing a point back reuses the calls a normal click already makes. The handle is moved onto the taken position, then a new handle is appended at the cursor. The outcome is the same as if the user had moved exactly there and clicked. Inserting before the handle would be more direct, but no insertion call appears here, and replaying the click relies only on behaviour the tool already needs.

Take left clicks at (0,0), (10,0), (10,10) and (0,10), with the cursor then at (5,5). The shape has five points and the handle is the fifth. A right click removes index 3, which is (0,10), and leaves four. Today a following Shift with a right click is just another right click: it removes index 2, which is (10,10), and three points remain. Under the new behaviour the handle goes to (0,10), a handle is appended at the cursor, and the shape is back to its five points.

Discarding deserves the same treatment, since that is where the most is lost. If the user keeps right clicking in that example, the points come off until only (0,0) and the handle remain, and the next click discards the shape. The taken stack then has (0,0) on top. Shift with a right click starts a fresh block at (0,0) and moves its handle to the cursor; three more such clicks restore (10,0), (10,10) and (0,10). For this the start of a shape becomes a method of its own, shared by the left click and the return from a discard. The new block asks for an available ID just as any new one does.

Mouse moves ignore the tool while there is no shape, so after a discard the remembered handle position is stale. For that reason the cursor position is taken from the mouse event in both cases instead of from _handlePoint. It goes through the same ScreenPtToDataPt call with GridSnap as a move, so the preview sits where the next move would put it anyway.

For the gesture I choose Shift because Ctrl already means the horizontal or vertical constraint in this tool. The comparison is exact, in the manner of the existing Ctrl test, so Ctrl and Shift together still step back. Only someone who happens to hold Shift while right clicking in undo mode notices a difference, and that is the requested one. The branch sits inside the bUndoPt block, so a tool in the other mode still finishes on a right click with or without Shift.

Quick stepping exposes a second problem. OnMouseDoubleClick checks only that a shape exists, not which button is involved, and Windows Forms raises a double click for the right button too. The work area probably forwards it unfiltered. With six points, two fast right clicks leave four; the double click then drops the last two and finishes a shape of two points that the user was still editing. Ignoring the right button there leaves the four points in place. In the finishing mode nothing is lost, because the first right click has already completed the shape.

The taken points must not outlive their meaning. Once the user places a new point, returning an older one would tack it onto a different line, so the left-click path empties the stack, as redo normally works. Finishing empties both stacks next to the existing reset, which runs even when a finishing step throws. After a discard the taken points do survive until a new shape is started; they are design coordinates, so zooming or scrolling in between probably does no harm.

Three comments would become false and need rewording: the header's statement that a double click always finishes, the remark that only a double click finishes in undo mode, and the one saying a right click with no shape does nothing. That last one holds only for a plain right click now.

A test should replay mouse events against a work area and read the resulting points. It should pin the five-point example, the full return after a discard, a step forward with nothing taken, which must change nothing, and a left click after stepping back, after which Shift with a right click has nothing to restore. It should also cover a right double click that leaves the shape unfinished, and a point fixed with Ctrl pressed after the last move, which must come back at the handle's position.

@@ -3,10 +3,13 @@
  * create and extend a shapeFontBlock, with an optional Ctrl horizontal/vertical constraint, and
  * mouse moves drag a handle to the cursor. Two right-click modes exist, chosen by bUndoPt. In undo
  * mode a right click takes back one point, or discards the whole shape once two or fewer points
- * remain. Otherwise a right click finishes the shape. A double click always finishes through
+ * remain, and Shift with a right click brings the taken points back one by one, even after the
+ * shape was discarded. Otherwise a right click finishes the shape. A double click of any button
+ * but the right one finishes through
  * CreateCompletely, which hands the block to WA.AddFontStitchJump with an undo entry, or removes
  * the design list entry at index 0.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,13 @@
         //是否已开始绘制曲线
         protected byte _blockType = 1;
 
+        // Points fixed so far, the first one included, without the handle that follows the cursor.
+        private Stack<PointF> _placedPoints = new Stack<PointF>();
+        // Points taken back by right clicks, the latest on top.
+        private Stack<PointF> _takenPoints = new Stack<PointF>();
+        // Where the handle was last put. The next left click fixes it at this position.
+        private PointF _handlePoint;
+
         public toolFontStitchJump(bool bUndoPt, int BlockType)
         {
             ToolCursor = Cursors.Cross;
@@ -35,11 +45,23 @@
         {
             if (e.Button == MouseButtons.Right) //如果是右键
             {
-                // In undo mode a right click never finishes the shape; only a double click does.
+                // In undo mode a right click never finishes the shape; only a double click of
+                // another button does.
                 if (bUndoPt) //如果是单节点撤消
                 {
+                    // Only Shift alone steps forward; any other right click steps back.
+                    if (Control.ModifierKeys == Keys.Shift)//Shift 按下时,恢复已撤消的点
+                    {
+                        BringBackPoint(WA, e);
+                        return;
+                    }
+
                     if (null != newFontStitch)
                     {
+                        // The latest fixed point goes in both cases below; when the shape is
+                        // discarded it is the first point.
+                        _takenPoints.Push(_placedPoints.Pop());
+
                         if (newFontStitch.PointCount > 2)
                         {
                             // One point is removed at index PointCount-2, leaving the last point
@@ -63,7 +85,7 @@
 
                         return;
                     }
-                    // A right click in undo mode with no shape in progress does nothing.
+                    // A plain right click in undo mode with no shape in progress does nothing.
                     return;
                 }
                 else
@@ -79,20 +101,15 @@
             //point in design space
             PointF PtInDesign = WA.ScreenPtToDataPt(new PointF(e.X, e.Y), WA.GridSnap);
 
+            // A newly placed point ends the chance to bring back older ones.
+            _takenPoints.Clear();
+
             // A new block is created from the click point plus a point one unit further in X and
             // Y, tagged with _blockType.
             if (false == _drawing)  //如果没有开始绘制
             {
                 //draw first point
-                newFontStitch = new shapeFontBlock(
-                        PtInDesign.X, PtInDesign.Y,
-                        PtInDesign.X + 1, PtInDesign.Y + 1, _blockType);
-
-                newFontStitch.ID = WA.GraphicsData.GetAvailableID();
-                WA.GraphicsData.Add(newFontStitch);
-
-                _drawing = true;
-                WA.bMultiPointsTool = true;
+                StartShape(WA, PtInDesign);
             }
             else //如果已经开始绘制
             {
@@ -102,7 +119,7 @@
                 {
                     newFontStitch.GetHVPoint(newFontStitch.PointCount - 2, ref PtInDesign);
                 }
-                newFontStitch.AddPoint(PtInDesign);
+                PlacePoint(PtInDesign);
             }
 
             WA.Refresh();
@@ -124,13 +141,16 @@
                 newFontStitch.GetHVPoint(newFontStitch.PointCount - 2,
                                          ref PtInDesign);
             }
-            newFontStitch.RelocateHandlePoint(PtInDesign,
-                                              newFontStitch.PointCount);
+            MoveHandle(PtInDesign);
             WA.Refresh();
         }
 
         public override void OnMouseDoubleClick(WorkArea WA, MouseEventArgs e)
         {
+            // Two quick right clicks are a double click too. OnMouseDown has already handled
+            // both of them, so they must not finish the shape here.
+            if (e.Button == MouseButtons.Right) { return; }
+
             if (null == newFontStitch) { return; }
 
             // Both mouse-down events of the double click appended a point, so the last two are
@@ -138,6 +158,62 @@
             newFontStitch.RemovePointRange(newFontStitch.PointCount - 2, 2);
 
             CreateCompletely(WA);
+        }
+
+        // Creates a new block at ptFirst, with its handle one unit further in X and Y.
+        private void StartShape(WorkArea WA, PointF ptFirst)
+        {
+            newFontStitch = new shapeFontBlock(
+                    ptFirst.X, ptFirst.Y,
+                    ptFirst.X + 1, ptFirst.Y + 1, _blockType);
+
+            newFontStitch.ID = WA.GraphicsData.GetAvailableID();
+            WA.GraphicsData.Add(newFontStitch);
+
+            _placedPoints.Clear();
+            _placedPoints.Push(ptFirst);
+            _handlePoint = new PointF(ptFirst.X + 1, ptFirst.Y + 1);
+
+            _drawing = true;
+            WA.bMultiPointsTool = true;
+        }
+
+        // Fixes the handle where it is and appends a new handle at ptNext.
+        private void PlacePoint(PointF ptNext)
+        {
+            _placedPoints.Push(_handlePoint);
+            newFontStitch.AddPoint(ptNext);
+            _handlePoint = ptNext;
+        }
+
+        private void MoveHandle(PointF pt)
+        {
+            newFontStitch.RelocateHandlePoint(pt, newFontStitch.PointCount);
+            _handlePoint = pt;
+        }
+
+        // Puts the point taken back last at its old position again; the handle stays at the cursor.
+        private void BringBackPoint(WorkArea WA, MouseEventArgs e)
+        {
+            if (0 == _takenPoints.Count) { return; }
+
+            PointF ptCursor = WA.ScreenPtToDataPt(new PointF(e.X, e.Y), WA.GridSnap);
+            PointF ptTaken = _takenPoints.Pop();
+
+            if (null == newFontStitch)
+            {
+                // The shape was discarded, so it starts again from its first point.
+                StartShape(WA, ptTaken);
+                MoveHandle(ptCursor);
+            }
+            else
+            {
+                // The same steps as moving to the old position and clicking there.
+                MoveHandle(ptTaken);
+                PlacePoint(ptCursor);
+            }
+
+            WA.Refresh();
         }
 
         private void CreateCompletely(WorkArea WA)
@@ -171,6 +247,8 @@
 
             _drawing = false;
             newFontStitch = null;//单击退出工具工能
+            _placedPoints.Clear();
+            _takenPoints.Clear();
             // Clearing the flag and the reference lets the next left click start a new block.
             WA.bMultiPointsTool = false;
 
